A third argument can carry values alongside the input, and the header comment says it may be a Hashtable, an XmlDocument or a string. In practice that depends on the input type. An XmlDocument input accepts only another XmlDocument, while string and XmlReader inputs accept a string or a Hashtable but no XmlDocument. Callers holding an unsupported pairing have to convert one side first. Every input type should work with all three forms, both on an instance and through the static calls. Existing calls must keep compiling and behaving as they do now.

The header comment describes two independent choices: the input is an XmlDocument, an XmlReader or a string, and an optional third argument supplies a Hashtable, either directly or built by fvdyhu from an XmlDocument or a string. Read that way, any input should go with any third argument. The signatures do not deliver it. The three-argument form for a document input takes a second XmlDocument, the string input takes a string or a Hashtable, and the XmlReader input likewise takes a string or a Hashtable.

That leaves four holes: document with string, document with Hashtable, string with XmlDocument, and reader with XmlDocument. Nothing in the bodies explains them. Each body makes the same two moves: build an fvdyve from the fvdygi and a Hashtable, then hand the input to elqign, elqigo or elqigp. How the Hashtable comes about has no bearing on which of those three is called, so the missing pairings need no new machinery.

Take a caller with a loaded XmlDocument and a Hashtable already filled with values. Passing both to sxsrdl does not compile, because the document form wants an XmlDocument in third place and a Hashtable does not convert to one. The way round is to serialise the document and use the string form, or to wrap it in a reader. Either is a detour around elqign, which accepts the document as it is. With the new method the same two objects go straight in: the Hashtable reaches the fvdyve constructor untouched and the document reaches elqign.

The reverse case is a string input with its values in an XmlDocument. Today the string form offers only a string or a Hashtable, so the caller has to pull the markup out of the document, only for fvdyhu to be given text. Yet fvdyhu is already constructed from an XmlDocument in the two-document form, so that route exists and only has to be joined to elqigp. The new method does exactly that, and the reader input gets the same treatment with elqigo.

The obvious move is to add four more sxsrdl overloads, and I decide against it because of how C# resolves calls. The existing forms are overrides, so overload resolution treats them as belonging to the base class fvdyhv. Fresh, non-override methods of the same name in fvdyuz would count as declared in the derived class, and if any of them is applicable the base candidates are dropped before they are compared.

This matters for a literal null. Today a call on an fvdyuz with a document and a null third argument has one document form to bind to, the one taking an XmlDocument. If string and Hashtable forms were declared here under the same name, both would accept the null, the two-document form would be out of the running, and the call would fail as ambiguous. Whether such a call exists is something I would have to check, but I see no reason to take the risk when another name avoids it completely.

So the four instance methods share the name sxsrdlWith, and the static ones take the name of the static method for the same input plus the same suffix: sxsrcwWith for a document, sxsrcxWith for a string, sxsrcyWith for a reader. The static side already gives each form a name of its own, so separate names fit there. Adding the forms to fvdyhv as well would reach callers that hold the base type, but it could oblige any other class deriving from it to follow, and that is a larger decision than filling these holes. For now the new pairings are available only where the static type is fvdyuz.

I also consider folding everything into one private helper that takes a ready Hashtable. It would save little, since each body is two statements, and it would mean rewriting overrides that work. Keeping the new bodies in the same two-statement shape lets a reader compare them directly with their neighbours.

The edge cases follow from the existing forms. A Hashtable is passed on as given, with no copy and no check, just as the string and reader forms treat theirs. A string or XmlDocument third argument goes through fvdyhu, so whatever that constructor does with empty or unsuitable content applies equally here. dtwjsk is assigned before the input is handed over, so an instance that is used again drops its earlier fvdyve, as it does with sxsrdl. With the two XML arguments it is easy to forget which is which, so each new instance method carries a short summary saying which one is processed.

The header comment needs to grow too. It should say that sxsrdlWith covers the pairings sxsrdl does not take, and record why the name differs, because otherwise someone will probably tidy the two names into one and bring back the null problem. The sentence about the static methods also has to mention that those ending in With go through sxsrdlWith.

A test should pin equivalence. For one fixed input and one set of values, the document input with a string, with a Hashtable and with an XmlDocument should all give the same result, and the string and reader inputs should agree across their three forms as well. Each static method should match its instance counterpart. A small compile-time check that calls sxsrdl on an fvdyuz with a document and a literal null would guard the choice of name.

@@ -2,8 +2,10 @@
  * Each sxsrdl overload builds a new fvdyve for the given fvdygi, stores it in dtwjsk in place of
  * any earlier one, and hands it the input. An XmlDocument goes to elqign, an XmlReader to elqigo
  * and a string to elqigp. An optional third argument supplies a Hashtable, either passed directly
- * or built by fvdyhu from an XmlDocument or string. The static methods call each overload on a new
- * fvdyuz, so callers need no instance.
+ * or built by fvdyhu from an XmlDocument or string. The sxsrdlWith overloads do the same for the
+ * pairings of input and third argument that sxsrdl does not take. They have their own name so that
+ * a sxsrdl call with a literal null still binds as before. The static methods call each overload
+ * on a new fvdyuz, so callers need no instance; those ending in With go through sxsrdlWith.
  */
 using System.Collections;
 using System.Xml;
@@ -41,6 +43,25 @@
 			dtwjsk.elqign(chnh);
 		}
 
+		/// <summary>
+		/// The document is the input that gets processed, and the string only becomes the
+		/// Hashtable through fvdyhu.
+		/// </summary>
+		public void sxsrdlWith(fvdygi chnv, XmlDocument chnw, string chnx)
+		{
+			dtwjsk = new fvdyve(chnv, (Hashtable)new fvdyhu(chnx));
+			dtwjsk.elqign(chnw);
+		}
+
+		/// <summary>
+		/// The document is the input that gets processed, and the Hashtable is passed on as given.
+		/// </summary>
+		public void sxsrdlWith(fvdygi chny, XmlDocument chnz, Hashtable choa)
+		{
+			dtwjsk = new fvdyve(chny, choa);
+			dtwjsk.elqign(chnz);
+		}
+
 		public override void sxsrdl(fvdygi chnj, XmlReader chnk, string chnl)
 		{
 			dtwjsk = new fvdyve(chnj, (Hashtable)new fvdyhu(chnl));
@@ -53,6 +74,16 @@
 			dtwjsk.elqigp(chnn);
 		}
 
+		/// <summary>
+		/// The string is the input that gets processed, and the document only becomes the
+		/// Hashtable through fvdyhu.
+		/// </summary>
+		public void sxsrdlWith(fvdygi chob, string choc, XmlDocument chod)
+		{
+			dtwjsk = new fvdyve(chob, (Hashtable)new fvdyhu(chod));
+			dtwjsk.elqigp(choc);
+		}
+
 		public override void sxsrdl(fvdygi chnp, string chnq, Hashtable chnr)
 		{
 			dtwjsk = new fvdyve(chnp, chnr);
@@ -63,6 +94,16 @@
 		{
 			dtwjsk = new fvdyve(chns, chnu);
 			dtwjsk.elqigo(chnt);
+		}
+
+		/// <summary>
+		/// The reader is the input that gets processed, and the document only becomes the
+		/// Hashtable through fvdyhu.
+		/// </summary>
+		public void sxsrdlWith(fvdygi choe, XmlReader chof, XmlDocument chog)
+		{
+			dtwjsk = new fvdyve(choe, (Hashtable)new fvdyhu(chog));
+			dtwjsk.elqigo(chof);
 		}
 
 		public static void sxsrcw(fvdygi ally, XmlDocument allz)
@@ -85,6 +126,16 @@
 			new fvdyuz().sxsrdl(alme, almf, almg);
 		}
 
+		public static void sxsrcwWith(fvdygi almt, XmlDocument almu, string almv)
+		{
+			new fvdyuz().sxsrdlWith(almt, almu, almv);
+		}
+
+		public static void sxsrcwWith(fvdygi almw, XmlDocument almx, Hashtable almy)
+		{
+			new fvdyuz().sxsrdlWith(almw, almx, almy);
+		}
+
 		public static void sxsrda(fvdygi almh, string almi, string almj)
 		{
 			new fvdyuz().sxsrdl(almh, almi, almj);
@@ -93,6 +144,16 @@
 		public static void sxsrdb(fvdygi almk, string alml, Hashtable almm)
 		{
 			new fvdyuz().sxsrdl(almk, alml, almm);
+		}
+
+		public static void sxsrcxWith(fvdygi almz, string alna, XmlDocument alnb)
+		{
+			new fvdyuz().sxsrdlWith(almz, alna, alnb);
+		}
+
+		public static void sxsrcyWith(fvdygi alnc, XmlReader alnd, XmlDocument alne)
+		{
+			new fvdyuz().sxsrdlWith(alnc, alnd, alne);
 		}
 
 		public static void sxsrdc(fvdygi almn, XmlReader almo, string almp)
